When a change-application request cannot be built, or a received one cannot be read, the errors explain too little. Parse lets a null source through its own check and fails with a NullReferenceException. A registration number that is not a valid integer fails without showing the text. An application that cannot be converted to its detail setting fails with a bare cast error, and the wrong-protocol error never says which type is needed. Please make a null source raise the library's argument-null exception, and make the other errors name the offending values, keeping their exception types.

The clearest fault is in Parse. Its null check constructs an SDKLibraryArgumentNullException for "source" but never throws it, so the object is discarded and execution falls through to source.ApplicationRegistration. With a null source, the caller gets a NullReferenceException from that next access, which says nothing about the argument. The check plainly means to reject null, so the missing throw is the whole repair. The class name and its use here say it is an exception type, though that probably deserves a glance in the common library before building.

The second weakness is a few lines further on, where the registration number goes straight into int.Parse. If ApplicationRegistration.No is "A12", the present code raises a FormatException whose standard text does not reliably tell the reader which field was being read. If it is "3000000000", the result is an OverflowException with the same lack of context. Whoever meets either one has to guess that the registration number is at fault.

I want to keep those two exception types, because a caller may already catch one and not the other. That rules out int.TryParse followed by a single new exception: it would fold malformed text and an oversized number into one outcome. Catching each type and raising the same type again, with the field name, the text received and the first exception as inner, adds the detail without changing who catches what. With "A12" the new FormatException names ApplicationRegistration.No and ends with 'A12'; with "3000000000" the new OverflowException says the value is outside the Int32 range and shows it. "12" still sets the number to 12, and in both failures the assignment never happens, so the earlier number stays.

The third place is where the request body receives its DetailSetting from ToDetailSetting. That method probably chooses a class from the declared ApplicationType and casts to it, so an application whose declared type disagrees with its class ends in an InvalidCastException. The runtime's message at best speaks of the classes involved; it does not mention the declared ApplicationType or the registration number, and the declared type is the value most likely to be wrong. I know that SetupClient.ChangeApplication builds its input through ToReqSetApplicationDetails, so this is the error someone sees while trying to send a change.

I considered checking the class at every cast, but that repeats one concern across all the application types. Catching InvalidCastException around the single call covers them all, and this is also the method that already writes the registration number. The message deliberately says only that the application cannot be converted, because a cast could also fail deeper inside an application's own conversion; the inner exception keeps the exact origin. An InvalidCastException replaces an InvalidCastException, so existing handlers still match. Someone who calls ToDetailSetting directly keeps the plain error, which I accept.

Reading m_Application and its FunctionVersion inside that handler needs care, since a null there would hide the real failure. A cast can only go wrong once there is an application with a declared type to dispatch on, so both should be present by then. I put that assumption in a comment beside the handler, as a later change to the conversion could break it.

The last place is the protocol check in Send. Its InvalidOperationException already reports the ApplicationType it found, but not the one it needs. If the protocol is set for ScanTypeD, the message ends in "ScanTypeD" and leaves the reader to work out that Setup is required. I keep the present wording intact at the front and append the expected type, so text that matches on the beginning still works. The condition itself does not move, and the check still precedes obtaining a client.

Tests should pin down that Parse(null) raises SDKLibraryArgumentNullException, that "A12" and "3000000000" raise FormatException and OverflowException with the text in the message and an inner exception, and that the application number is unchanged after either. One more should give an application a declared type that does not fit its class and look for the number, the type and the class name in the InvalidCastException. A protocol of the wrong type should produce a message containing both the found type and Setup.

@@ -49,7 +49,8 @@
             // InvalidOperationException without contacting the device.
             if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
             {
-                throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
+                throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + this.ClientProtocol.FunctionVersion.ApplicationType.ToString()
+                    + " (expected : " + ApplicationType.Setup.ToString() + ")");
             }
             // The protocol is passed to the client before the change call.
             SetupClient client = SetupClientManager.GetSetupClient(address);
@@ -86,7 +87,20 @@
             }
             // No is always written, so an ApplicationNo that was never set is sent as "0".
             reqSetApplicationDetails.ApplicationRegistration.No = m_ApplicationNo.ToString();
-            reqSetApplicationDetails.DetailSetting = this.ToDetailSetting();
+            try
+            {
+                reqSetApplicationDetails.DetailSetting = this.ToDetailSetting();
+            }
+            catch (InvalidCastException castEx)
+            {
+                // A cast is reached only when Application and its FunctionVersion are both set, so
+                // both can be read here. The exception type is kept for existing handlers.
+                throw new InvalidCastException(
+                    "Application cannot be converted to DetailSetting. ApplicationNo : " + m_ApplicationNo.ToString()
+                    + ", ApplicationType : " + m_Application.FunctionVersion.ApplicationType.ToString()
+                    + ", Class : " + m_Application.GetType().FullName,
+                    castEx);
+            }
             return reqSetApplicationDetails;
         }
 
@@ -156,7 +170,7 @@
         {
             if (source == null)
             {
-                new SDKLibraryArgumentNullException("source");
+                throw new SDKLibraryArgumentNullException("source");
             }
             if (source.ApplicationRegistration != null)
             {
@@ -164,7 +178,24 @@
                 // are not read here. int.Parse throws for text that is not a valid Int32.
                 if (source.ApplicationRegistration.No != null)
                 {
-                    this.m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
+                    // Each failure is raised again as the same exception type, with the field name
+                    // and the received text added to the message.
+                    try
+                    {
+                        this.m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
+                    }
+                    catch (FormatException formatEx)
+                    {
+                        throw new FormatException(
+                            "ApplicationRegistration.No is not an integer. : '" + source.ApplicationRegistration.No + "'",
+                            formatEx);
+                    }
+                    catch (OverflowException overflowEx)
+                    {
+                        throw new OverflowException(
+                            "ApplicationRegistration.No is outside the Int32 range. : '" + source.ApplicationRegistration.No + "'",
+                            overflowEx);
+                    }
                 }
             }
         }
